TechSet spells out the same six-way mapping from skill to tech list three separate times: once in GetRequiredTechForSkillLevel, once in the SkillType indexer and once in the string indexer. A new skill, or a list that is renamed, has to be updated in three places. If one is missed, the clamped lookup, the enum indexer and the string indexer silently disagree about which list belongs to a skill. The mapping should live in one place and be shared by all three entry points. What each entry point returns, logs or throws today must stay exactly the same.

Today the class keeps six public lists, research, breeding, farming, healing, construction and crafting. Three members each choose one of them with their own branching. GetRequiredTechForSkillLevel switches on SkillType and repeats the clamp expression in every case, each time with a different list name. The SkillType indexer switches on the same enum a second time and returns the list itself. The string indexer compares the name against six literals in an if chain. All three encode the same fact, which list goes with which skill, and nothing ties them together.

That is the weakness I want to remove. The clamp line appears six times, and a slip such as research[Mathf.Clamp(level, 0, farming.Count - 1)] would still compile and would only go wrong at run time. A new skill has to be wired into three switches, and it is easy to update the indexers and forget the level lookup, or the other way round.

I plan to give the class one private method, GetList(SkillType), that holds the only switch from enum to list. It returns null for any skill outside the six. GetRequiredTechForSkillLevel then fetches the list once and returns 0 when the result is null, which is what its default case does now. Otherwise it indexes the list with a single clamp expression. The SkillType indexer becomes GetList(type) ?? new List<int>(), so it still hands back the stored list for known skills and a fresh throwaway list for anything else. I keep the comment about discarded additions and adjust its wording to say it covers unknown skills.

There is an obvious shortcut I am choosing not to take. The SkillType indexer already maps enum to list, so GetRequiredTechForSkillLevel could call this[skill] and check for an empty result. That would change behaviour. Today a known skill whose list is empty throws when indexed, because the clamp is called with a max of -1 and no index is valid in an empty list. An unknown skill returns 0. Treating an empty list as "return 0" would turn the first case from a thrown exception into a silent 0. A null result from GetList keeps the two cases apart, and that is why the helper returns null instead of an empty list.

For the string indexer I considered Enum.Parse or Enum.TryParse on the name. I am rejecting that because it widens what the indexer accepts. A numeric string such as "1" would parse, and so would the names of any other SkillType members, so the indexer would return a list or an empty list where it now logs an error. Instead I add a small private static TryGetSkillType(string, out SkillType) that maps exactly the six lowercase names. The indexer calls it and, on success, returns GetList(skill). For those six skills GetList never returns null. On failure it falls through to the same DebugTool.Log call and the same fresh empty list as now.

A null name needs care. The current code tests type != null before comparing. A C# switch on a null string simply takes the default branch without throwing, so TryGetSkillType returns false, the message is logged with an empty name, and an empty list comes back, just as today. The out parameter is set to default(SkillType) on that path only to satisfy definite assignment, and nothing reads it. I stay with classic switch syntax and an out variable declared up front, with no pattern matching or out var, so the code keeps to the style of the file and to older C# versions.

Two examples show the behaviour. With research holding 0, 5 and 12, GetRequiredTechForSkillLevel(SkillType.research, 7) clamps 7 to index 2 and returns 12, both now and after the change, because GetList returns the same research list and the clamp expression is unchanged. With the string "Farming" (capital F), the if chain fails every comparison today and logs the red message. After the change TryGetSkillType does not match the case-sensitive "farming" either, so the same message is logged and an empty list is returned.

The public surface stays the same. The six fields, both indexers and GetRequiredTechForSkillLevel keep their names and signatures, and the new members are private. MainControlDefinition creates a TechSet and holds it in TechCosts, and it probably reaches the data through the fields or these same members, so it compiles and behaves as before. Serialization is untouched because no field changes. The header comment and the comment inside GetRequiredTechForSkillLevel about clamping and needing at least one entry stay accurate, and I keep the latter beside the single clamp line.

A test should pin down the cases the old code separated. It should check a clamp above range, a clamp below range (level -1 returns the first entry), an unknown SkillType returning 0, and a known skill with an empty list still throwing. For the indexers it should check that additions through this[SkillType.farming] and this["farming"] reach the farming field. It should also check that additions to the list returned for an unknown skill or a bad name are lost. Finally it should check that null, a miscased name and a numeric string all produce an empty list instead of a stored one.

The result is one enum-to-list switch and one name-to-enum switch. Adding a skill now means adding one case to each, instead of editing three parallel branchings that have to agree with each other.

@@ -12,24 +12,34 @@
 {
 	public int GetRequiredTechForSkillLevel(SkillType skill, int level)
 	{
+		List<int> list = GetList(skill);
+		if (list == null)
+		{
+			return 0;
+		}
+		// Out-of-range levels use the nearest end: with research [0, 5, 12], level 7 reads
+		// index 2, giving 12, and level -1 reads index 0. Each list needs at least one entry.
+		return list[Mathf.Clamp(level, 0, list.Count - 1)];
+	}
+
+	private List<int> GetList(SkillType skill)
+	{
 		switch (skill)
 		{
+		case SkillType.breeding:
+			return breeding;
+		case SkillType.construction:
+			return construction;
+		case SkillType.farming:
+			return farming;
+		case SkillType.healing:
+			return healing;
 		case SkillType.research:
-			// Out-of-range levels use the nearest end: with research [0, 5, 12], level 7 reads
-			// index 2, giving 12, and level -1 reads index 0. Each list needs at least one entry.
-			return research[Mathf.Clamp(level, 0, research.Count - 1)];
-		case SkillType.breeding:
-			return breeding[Mathf.Clamp(level, 0, breeding.Count - 1)];
-		case SkillType.farming:
-			return farming[Mathf.Clamp(level, 0, farming.Count - 1)];
-		case SkillType.healing:
-			return healing[Mathf.Clamp(level, 0, healing.Count - 1)];
-		case SkillType.construction:
-			return construction[Mathf.Clamp(level, 0, construction.Count - 1)];
+			return research;
 		case SkillType.crafting:
-			return crafting[Mathf.Clamp(level, 0, crafting.Count - 1)];
+			return crafting;
 		default:
-			return 0;
+			return null;
 		}
 	}
 
@@ -37,24 +47,8 @@
 	{
 		get
 		{
-			switch (type)
-			{
-			case SkillType.breeding:
-				return breeding;
-			case SkillType.construction:
-				return construction;
-			case SkillType.farming:
-				return farming;
-			case SkillType.healing:
-				return healing;
-			case SkillType.research:
-				return research;
-			case SkillType.crafting:
-				return crafting;
-			default:
-				// This is a fresh empty list, so anything added to it is discarded.
-				return new List<int>();
-			}
+			// Unknown skills get a fresh empty list, so anything added to it is discarded.
+			return GetList(type) ?? new List<int>();
 		}
 	}
 
@@ -62,35 +56,41 @@
 	{
 		get
 		{
-			if (type != null)
+			SkillType skill;
+			if (TryGetSkillType(type, out skill))
 			{
-				if (type == "breeding")
-				{
-					return breeding;
-				}
-				if (type == "construction")
-				{
-					return construction;
-				}
-				if (type == "farming")
-				{
-					return farming;
-				}
-				if (type == "healing")
-				{
-					return healing;
-				}
-				if (type == "research")
-				{
-					return research;
-				}
-				if (type == "crafting")
-				{
-					return crafting;
-				}
+				return GetList(skill);
 			}
 			DebugTool.Log("<color=red>\"" + type + "\" is not a valid skillset!", null);
 			return new List<int>();
+		}
+	}
+
+	private static bool TryGetSkillType(string name, out SkillType skill)
+	{
+		switch (name)
+		{
+		case "breeding":
+			skill = SkillType.breeding;
+			return true;
+		case "construction":
+			skill = SkillType.construction;
+			return true;
+		case "farming":
+			skill = SkillType.farming;
+			return true;
+		case "healing":
+			skill = SkillType.healing;
+			return true;
+		case "research":
+			skill = SkillType.research;
+			return true;
+		case "crafting":
+			skill = SkillType.crafting;
+			return true;
+		default:
+			skill = default(SkillType);
+			return false;
 		}
 	}
 
